The steel profiles example prints the dimensions and calc values it reads back from a profile, but never says whether they are the ones that were put in. A reader has to find the given numbers in the source and compare them by eye, allowing for sections being entered in feet. The printout should itself say, for the I profile's copy and for every profile made from a host section, which values came back as given and which did not, with both numbers for the latter, and close with a count of matching sections. The existing output lines should stay as they are.

The example exists to show that values survive a trip through the profile types, yet it only prints one side of that trip. After `copy.GetCalcValues(out read)` it writes H, B, Tf, Tw, A and Iy of the copy, and the only judgement in the line is `copy == profile`. That says the two wrappers agree with each other. It does not say that either of them holds what was assigned, so a value that lands under the wrong name would be printed without any remark.

The loop over `sections` has the same gap, and it is harder to check by hand there. The sections are built through `mm(...)`, so they hold feet, while the loop prints whatever numbers the created profile returns with no unit and no reference. For the sigma section the source says height 200 and width 60, and the reader has to know that the printed B is really `B1Up` for a `ProfileTypeSigma`. If the profile came back in feet, the line would show H 0.66 and nothing would point at it.

I want one comparison that serves both places: a set of names with the given values, a profile and its calc values. `PrintComparison` walks the names, reads A and Iy from the calc values and everything else through the string indexer, and prints the names that agree and the ones that do not. For the first profile I write the six given values out again in a dictionary. Taking them from `profile` instead would only repeat the test that `copy == profile` already makes, and it could not notice a setter that misses its target.

For the host sections I take the opposite route and read the given dimensions from the section object, converted back with `UnitUtils.ConvertFromInternalUnits`. The section is the actual input to `CreateDynamicProfType`, so it is the right reference, and a changed number in the array needs no second change elsewhere. A parallel table of expected millimetres would be simpler to read but would drift the first time someone alters a section. The width name depends on the profile that comes back, so I settle it once in the loop and use it both for the existing line and for the comparison.

Exact equality is the wrong test here, because 200 mm goes to feet and back and may return with a rounding error in the last digits. I use a relative tolerance of 1e-6 with a floor of 1 on the scale. For a height of 200 that allows 0.0002, and for Iy of 19430000 it allows about 19, which is still far below anything a reader would care about. I phrase the test as "within tolerance means same", so a NaN falls on the side that is reported as different rather than slipping through.

Taking the sigma section as an example, the present loop prints a line with H and B and leaves it there. If the profile returns 200 and 60, the new code adds an indented line saying H and B1Up are as given, and the section counts as matching. If it returned feet instead, H would be read as 0.656168, and the output would say that H was given as 200 and read as 0.656168, with a similar entry for B1Up. The section would then not count, and the closing line would show it.

Not everything that goes into a section can be compared honestly. The fillets and the sigma wall thickness have no name here that I am sure matches one field of the profile, so I leave them out and say so in a comment. Because the names that were compared are printed, the output does not claim more than it checked. The area is compared only for the I section; the channel and sigma sections are given none, so a difference there would mean nothing.

Two cases need a defined answer. A section that yields no profile still takes the existing early exit and therefore is not counted as matching, though it stays in the total. A section of a type that `GivenDimensions` does not know produces an empty set; that prints "none" and returns false, so adding a new kind of section to the array cannot pass as a match by accident.

The example is started from a table of named examples that holds `SteelProfilesExample.Run`, so its signature must stay as it is, and a mismatch is only printed, never thrown. A test should pin that a value off by more than the tolerance is listed with both numbers, that a round trip through feet is not, that NaN counts as different, and that an empty set does not count as a match. Whether the created profiles really return millimetres is probably so, but only a run inside the host can confirm it, and that is now what the output tells.

@@ -1,6 +1,8 @@
 // Parts 032, 036 and 017: a profile type with its dimensions, calc values, property codes and gaps; connection zones
-// and groups; a host's I section and channel turned into profiles.
+// and groups; a host's I section, channel and sigma section turned into profiles. Values read back from a profile are
+// compared with the ones that were given.
 using System;
+using System.Collections.Generic;
 using Autodesk.AdvanceSteel.AutoConnection;
 using Autodesk.AdvanceSteel.Profiles;
 using Autodesk.Revit.DB;
@@ -11,6 +13,10 @@
 {
     static class SteelProfilesExample
     {
+        // Relative difference up to which a value read back counts as the given one. Sections go through feet, so
+        // exact equality cannot be expected.
+        const double Tolerance = 1e-6;
+
         public static unsafe void Run()
         {
             var profile = new ProfileTypeI();
@@ -30,6 +36,11 @@
             copy.GetCalcValues(out read);
             Console.WriteLine("{0}: H {1} B {2} Tf {3} Tw {4}, A {5} Iy {6}, equal to its copy: {7}", copy.GetType().Name,
                 copy["H"], copy["B"], copy["Tf"], copy["Tw"], read.A, read.Iy, copy == profile);
+            // The given values are written out again instead of read from profile, so that a setter
+            // that misses its target shows up as well.
+            var given = new Dictionary<string, double>
+                { { "H", 200 }, { "B", 100 }, { "Tf", 8.5 }, { "Tw", 5.6 }, { "A", 2850 }, { "Iy", 19430000 } };
+            PrintComparison(given, copy, read);
             Console.WriteLine("I properties: " + string.Join(", ", ProfileTypeSpecificData.getProperties(ProfileType.eProfType.I)));
             var gaps = new ProfileGapCollection(2, 5);
             gaps.LimitTo(1, 3);
@@ -65,6 +76,7 @@
                     WebFillet = mm(11.5), FlangeFillet = mm(6), CentroidHorizontal = mm(20.1) },
                 new StructuralSectionSigmaProfile { Height = mm(200), Width = mm(60), WallNominalThickness = mm(2) },
             };
+            int matching = 0;
             foreach (StructuralSection section in sections)
             {
                 // The second argument is passed as null. A null result is printed as "no profile",
@@ -78,9 +90,55 @@
                 }
                 ProfileCalcValues calc;
                 dynamic.GetCalcValues(out calc);
+                string width = dynamic is ProfileTypeSigma ? "B1Up" : "B";
                 Console.WriteLine("{0}: H {1:0.##} B {2:0.##} Tw {3:0.##} Tf {4:0.##}, A {5:0.##}", dynamic.GetType().Name,
-                    dynamic["H"], dynamic is ProfileTypeSigma ? dynamic["B1Up"] : dynamic["B"], dynamic["Tw"], dynamic["Tf"], calc.A);
+                    dynamic["H"], dynamic[width], dynamic["Tw"], dynamic["Tf"], calc.A);
+                if (PrintComparison(GivenDimensions(section, width), dynamic, calc))
+                    matching++;
             }
+            Console.WriteLine("{0} of {1} sections gave a profile with the given dimensions", matching, sections.Length);
+        }
+
+        // The dimensions of a section in millimetres, under the names its profile uses. Fillets and the sigma wall
+        // thickness are left out, as no single profile name is known to stand for them. Other section types give an
+        // empty set.
+        static Dictionary<string, double> GivenDimensions(StructuralSection section, string width)
+        {
+            Func<double, double> toMm = v => UnitUtils.ConvertFromInternalUnits(v, UnitTypeId.Millimeters);
+            var beam = section as StructuralSectionIParallelFlange;
+            if (beam != null)
+                return new Dictionary<string, double> { { "H", toMm(beam.Height) }, { width, toMm(beam.Width) },
+                    { "Tw", toMm(beam.WebThickness) }, { "Tf", toMm(beam.FlangeThickness) },
+                    { "A", UnitUtils.ConvertFromInternalUnits(beam.SectionArea, UnitTypeId.SquareMillimeters) } };
+            var channel = section as StructuralSectionCParallelFlange;
+            if (channel != null)
+                return new Dictionary<string, double> { { "H", toMm(channel.Height) }, { width, toMm(channel.Width) },
+                    { "Tw", toMm(channel.WebThickness) }, { "Tf", toMm(channel.FlangeThickness) } };
+            var sigma = section as StructuralSectionSigmaProfile;
+            if (sigma != null)
+                return new Dictionary<string, double> { { "H", toMm(sigma.Height) }, { width, toMm(sigma.Width) } };
+            return new Dictionary<string, double>();
+        }
+
+        // Prints which given values the profile returns and which it does not. True when all of them, and at least
+        // one, came back.
+        static bool PrintComparison(Dictionary<string, double> given, ProfileType profile, ProfileCalcValues calc)
+        {
+            var same = new List<string>();
+            var different = new List<string>();
+            foreach (KeyValuePair<string, double> pair in given)
+            {
+                double read = pair.Key == "A" ? calc.A : pair.Key == "Iy" ? calc.Iy : profile[pair.Key];
+                // NaN fails this test and is therefore reported as different.
+                if (Math.Abs(read - pair.Value) <= Tolerance * Math.Max(1, Math.Abs(pair.Value)))
+                    same.Add(pair.Key);
+                else
+                    different.Add(string.Format("{0} given {1:0.######}, read {2:0.######}", pair.Key, pair.Value, read));
+            }
+            Console.WriteLine("  as given: " + (same.Count > 0 ? string.Join(", ", same) : "none"));
+            if (different.Count > 0)
+                Console.WriteLine("  not as given: " + string.Join("; ", different));
+            return same.Count > 0 && different.Count == 0;
         }
     }
 }
